The unfinished production-order view loses its column setup as soon as the query button is pressed. Init hides the internal order ID column and sets the number format on the two quantity columns once, after the first load. Every later query binds a new table, the grid regenerates its columns, and the ID column reappears while the quantities fall back to raw numbers. That also carries over into the Excel export. After every query, including the first, the ID column should stay hidden and both quantity columns should keep the configured decimal format.

LoadData builds the condition string, asks SC_ProcessingManager for a fresh table, stores it in _dtNoSC_Processing and assigns it to xfdgvSC_Processing.DataSource. Init calls LoadData once. After that it hides the 生产加工单内部号 column and sets DefaultCellStyle.Format on 加工数量 and 未完工数量. The query button, xfbtnSelect_Click, calls only LoadData.

The grid's columns come from the bound table. The comment in Init says so: the columns only exist once the table is bound. The grid is probably a DataGridView subclass with automatic column generation on. In that case, assigning a different DataTable to DataSource drops the auto-generated columns and builds new ones. Visibility and cell formats set on the old column objects do not carry over. So the settings made in Init apply only to the first result set. From the first query onward the grid shows the internal ID column, and the quantity columns use the default formatting.

Take SysParameter.FormatNumber as 2 and a row with an unfinished quantity of 1234.5. On first load the cell shows 1,234.50 and the ID column is hidden. The user enters a goods name and presses query. Today the new columns carry no format, so the cell shows 1234.5, and the ID column shows values such as 57 next to the goods data. The export button passes the grid as it is to ExportToExcel.DataGridViewExportToExcel, so the extra column and unformatted numbers probably end up in the sheet too. After the change, the same query shows 1,234.50 and no ID column, exactly like the first load.

The fix belongs with the binding, not with the callers. The code itself suggests two other routes. I could repeat the column lines in xfbtnSelect_Click, but then every future caller of LoadData must remember them too. Or I could turn off automatic column generation and define the columns by hand, but that means listing every column the manager returns. The column set comes from SQL I do not control here, so that would be far more invasive. Instead, I put the three column settings into one private method in this form. LoadData calls it right after assigning DataSource, so every bind applies them, whatever triggers the bind.

Init then no longer needs the column lines. It keeps ContextMenuStrip = null and ReadOnly = true, which are properties of the grid and survive a rebind. Its comment about LoadData running before the column lookups no longer describes a constraint in Init, so I rewrite it. It now says that LoadData binds the first result set and applies the column settings itself. The remark about N2 and 1234.5 moves into the new method along with the format lines.

Edge cases. A column lookup by name that finds nothing returns null, and today the next access throws during Init. I keep the lookups exactly as they are, without null checks. A table that lacks one of these columns therefore still fails the same way, now on every bind instead of only the first, and no error is silently hidden. Reset only clears the filter fields and does not rebind, so it needs nothing. The double-click handler reads the hidden ID cell by name. Hidden cells still hold their values, so hiding the column after each bind does not affect opening an order.

A test should load the view and check that the ID column is not visible and both quantity columns carry the "N" plus FormatNumber format. It should then trigger a query and check the same three things again. It should also confirm that double-clicking a row after a query still reads a positive ID and opens the order.

@@ -52,71 +52,82 @@
         {
             this.TabText = this.Text;
             base.Init();
-            // Must run before the column lookups below, because the columns only exist once the
-            // table is bound; a name lookup that finds no column returns null and the next access
-            // throws.
+            // Binds the first result set; LoadData also hides the ID column and applies the number
+            // formats after every bind, so nothing column-specific is set here.
             LoadData();
             this.Parent = this.Owner;
             this.StartPosition = FormStartPosition.Manual;
 
-            xfdgvSC_Processing.Columns["生产加工单内部号"].Visible = false;
             xfdgvSC_Processing.ContextMenuStrip = null;
             xfdgvSC_Processing.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// 加载数据
+        /// </summary>
+        private void LoadData()
+        {
+            // The always-true start lets every optional clause below be appended with a leading
+            // "and".
+            string fil = " 1=1 ";
+
+            // Non-admin users see only orders whose InUserID appears in
+            // GetCompayDeptLowLevelAllUser for their own InUserID; admins get no such limit.
+            if (!UserInfo.IsAdminRight)
+                fil += string.Format("  and SC_Processing.InUserID in (select InUserID from GetCompayDeptLowLevelAllUser ({0}))", UserInfo.InUserID);
+
+
+            if (xfTxtBoxGoodsName.Text.Trim().Length > 0)
+            {
+                // Doubling single quotes keeps a typed apostrophe inside the literal, and the % on
+                // both sides matches the text anywhere in the field.
+                fil += string.Format(" and GoodsName like '%{0}%'", xfTxtBoxGoodsName.Text.Trim().Replace("'", "''"));
+            }
+            if (xfTxtBoxGoodsID.Text.Trim().Length > 0)
+            {
+                fil += string.Format(" and GoodsID like '%{0}%'", xfTxtBoxGoodsID.Text.Trim().Replace("'", "''"));
+            }
+            if (xfTxtBoxBarCode.Text.Trim().Length > 0)
+            {
+                fil += string.Format(" and BarCode like '%{0}%'", xfTxtBoxBarCode.Text.Trim().Replace("'", "''"));
+            }
+            // A Key of 0 means no user is chosen, which is the value reset restores.
+            if (xfTxtBtnUser.Key > 0)
+            {
+                fil += string.Format(" and SC_Processing.InUserID ={0}", xfTxtBtnUser.Key);
+            }
+
+
+            // Only the first picker has a checkbox; once it is checked, the second picker's value
+            // is always the upper bound, and between includes both ends. Invariant yyyyMMdd text
+            // keeps the date string independent of the current culture.
+            if (xfDatTimPicDoTime1.Checked)
+            {
+                fil += string.Format(" and dbo.FormatDate(SC_Processing.ProcessDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}') ", xfDatTimPicDoTime1.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicDoTime2.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            SC_ProcessingManager manager = new SC_ProcessingManager();
+            _dtNoSC_Processing = manager.GetSC_ProcessingNoFinish(fil);
+            xfdgvSC_Processing.DataSource = _dtNoSC_Processing;
+            // Binding a new table regenerates the grid's columns, so the column settings must be
+            // applied again after every bind, not only after the first one.
+            ApplyColumnSettings();
+        }
+
+        /// <summary>
+        /// 设置列的显示和格式
+        /// </summary>
+        private void ApplyColumnSettings()
+        {
+            // The columns only exist once the table is bound; a name lookup that finds no column
+            // returns null and the next access throws.
+            xfdgvSC_Processing.Columns["生产加工单内部号"].Visible = false;
 
             //格式
             xfdgvSC_Processing.Columns["加工数量"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
             // With SysParameter.FormatNumber set to 2, both quantity columns use "N2", so 1234.5
             // is shown with grouping separators and two decimals.
             xfdgvSC_Processing.Columns["未完工数量"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
-        }
-
-        /// <summary>
-        /// 加载数据
-        /// </summary>
-        private void LoadData()
-        {
-            // The always-true start lets every optional clause below be appended with a leading
-            // "and".
-            string fil = " 1=1 ";
-
-            // Non-admin users see only orders whose InUserID appears in
-            // GetCompayDeptLowLevelAllUser for their own InUserID; admins get no such limit.
-            if (!UserInfo.IsAdminRight)
-                fil += string.Format("  and SC_Processing.InUserID in (select InUserID from GetCompayDeptLowLevelAllUser ({0}))", UserInfo.InUserID);
-
-
-            if (xfTxtBoxGoodsName.Text.Trim().Length > 0)
-            {
-                // Doubling single quotes keeps a typed apostrophe inside the literal, and the % on
-                // both sides matches the text anywhere in the field.
-                fil += string.Format(" and GoodsName like '%{0}%'", xfTxtBoxGoodsName.Text.Trim().Replace("'", "''"));
-            }
-            if (xfTxtBoxGoodsID.Text.Trim().Length > 0)
-            {
-                fil += string.Format(" and GoodsID like '%{0}%'", xfTxtBoxGoodsID.Text.Trim().Replace("'", "''"));
-            }
-            if (xfTxtBoxBarCode.Text.Trim().Length > 0)
-            {
-                fil += string.Format(" and BarCode like '%{0}%'", xfTxtBoxBarCode.Text.Trim().Replace("'", "''"));
-            }
-            // A Key of 0 means no user is chosen, which is the value reset restores.
-            if (xfTxtBtnUser.Key > 0)
-            {
-                fil += string.Format(" and SC_Processing.InUserID ={0}", xfTxtBtnUser.Key);
-            }
-
-
-            // Only the first picker has a checkbox; once it is checked, the second picker's value
-            // is always the upper bound, and between includes both ends. Invariant yyyyMMdd text
-            // keeps the date string independent of the current culture.
-            if (xfDatTimPicDoTime1.Checked)
-            {
-                fil += string.Format(" and dbo.FormatDate(SC_Processing.ProcessDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}') ", xfDatTimPicDoTime1.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicDoTime2.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-            }
-
-            SC_ProcessingManager manager = new SC_ProcessingManager();
-            _dtNoSC_Processing = manager.GetSC_ProcessingNoFinish(fil);
-            xfdgvSC_Processing.DataSource = _dtNoSC_Processing;
         }
 
         /// <summary>
